When a guide step asks for a specific placement (Top, Left, Right or Bottom) and the tip card does not fit on that side, the card is still placed there. The edge clamp then pushes it back inside the host, on top of the target it is meant to point at. The highlighted control ends up covered by the card that explains it, most often for targets near a window edge. An explicit placement should be honoured when it fits. When it doesn't fit, the card should move to a side where it does, so the target stays visible.

Today `ChooseTipPoint` runs `ResolveAutoPlacement` only when the step's placement is `GuidePlacement.Auto`. Any explicit placement is used as-is. The switch then computes a point on that side of the target, and `PositionTipCard` clamps it to a 12px margin. For Auto this works: `ResolveAutoPlacement` checks below, above and right for room before settling on Left. An explicit placement gets no such check, so the clamp is the only thing that stops the card from leaving the host. The clamp has no idea where the target is, so it slides the card straight over the highlighted hole.

Take a host of 800x600, a card of 360x180, and a step with Top placement whose target rect spans y 20 to 60 at x 20. The point becomes (20, 20 - 180 - 14) = (20, -174). The clamp moves Y to 12, so the card covers y 12 to 192, and the inflated highlight from y 10 to 70 sits underneath it. Right placement has the same problem. With a target spanning x 600 to 700 the point X is 714. The clamp caps that at max(12, 800 - 360 - 12) = 428, and the card covers x 428 to 788, right over the target.

The intent of an explicit placement is "prefer this side". The natural fallback is the mirrored side, because it keeps the card on the same axis the author chose. So my order is: the requested side if it fits, then its opposite, then any side that fits in the auto order of below, above, right, left. With the new logic the Top example finds the opposite side free, since 60 + 14 + 180 = 254 is within 600. It resolves to Bottom and puts the card at (20, 74), clear of the target. The Right example fails on the right, because 700 + 14 + 360 = 1074 exceeds 800. It succeeds on the left, because 600 - 14 - 360 = 226 is at least 0, so the card lands at x 226 with a 14px gap to the target.

I considered sending a non-fitting explicit placement straight to `ResolveAutoPlacement`. That throws away the author's axis preference: a Left request could come out as Bottom even when Right fits. It also inherits the Auto rule of returning Left even when Left doesn't fit. For explicit steps I would rather fall back to the side the author asked for when nothing fits at all. The card then lands where the step author expected, and the clamp behaves exactly as it does today. Auto keeps its existing contract unchanged, including the Left fallback.

The fit test is currently written inline in `ResolveAutoPlacement` for three sides, and Left is never tested. Both paths now need the same test for all four sides, so I pull it into one per-side check with exactly the current comparisons. For example, Top fits when `targetRect.Top - TipGap - cardHeight >= 0`, and Bottom fits when `targetRect.Bottom + TipGap + cardHeight <= ActualHeight`. Left gets the symmetric `targetRect.Left - TipGap - cardWidth >= 0`. The auto order lives in one static array, so both resolvers walk the same sequence. `ResolveAutoPlacement` becomes a loop over that array that returns the first fitting side, or Left. Because Left is last in the array, the results are the same as today for every input.

For the opposite side I add a small static mapping: Top and Bottom swap, and Left and Right swap. Any other value, such as Auto, maps to itself. An unexpected enum value is judged by the fit check's default arm, which treats it as Bottom. That matches how the point switch in `ChooseTipPoint` already treats unknown values, so nothing new can throw.

The fit checks compare against 0 and the host size, not the 12px margin the clamp uses. I keep that deliberately so the Auto results stay identical. A card can therefore "fit" yet still be nudged up to 12px by the clamp. That overlaps at most the 10px padding around the target, not the target itself. The centred position for an empty target rect is untouched, because placement is only consulted when the rect is non-empty. Nothing outside the host changes: `GuidePlacement` values, step data and the public `Bind` surface stay as they are.

A test should cover four cases. An explicit Top step whose target touches the top edge should resolve to Bottom. An explicit Right step whose target is near the right edge should resolve to Left. An explicit Left step with room on the left should keep Left. An explicit placement in a host too small for the card on any side should keep the requested side. Auto results should also be checked against today's for a few target positions, to confirm they are unchanged.

@@ -12,6 +12,14 @@
 {
     private const double TargetPadding = 10d;
     private const double TipGap = 14d;
+
+    private static readonly GuidePlacement[] AutoPlacementOrder =
+    {
+        GuidePlacement.Bottom,
+        GuidePlacement.Top,
+        GuidePlacement.Right,
+        GuidePlacement.Left
+    };
 
     private readonly GuideTargetLocator _locator = new();
     private IGuideService? _service;
@@ -341,9 +349,7 @@
 
     private Point ChooseTipPoint(Rect targetRect, double cardWidth, double cardHeight, GuidePlacement placement)
     {
-        var resolvedPlacement = placement == GuidePlacement.Auto
-            ? ResolveAutoPlacement(targetRect, cardWidth, cardHeight)
-            : placement;
+        var resolvedPlacement = ResolvePlacement(targetRect, cardWidth, cardHeight, placement);
 
         return resolvedPlacement switch
         {
@@ -354,26 +360,62 @@
         };
     }
 
+    private GuidePlacement ResolvePlacement(Rect targetRect, double cardWidth, double cardHeight, GuidePlacement placement)
+    {
+        if (placement == GuidePlacement.Auto)
+        {
+            return ResolveAutoPlacement(targetRect, cardWidth, cardHeight);
+        }
+
+        // An explicit placement is kept when the card fits there. Otherwise the opposite side is
+        // tried, then the sides in the auto order, so the card does not cover the target. When no
+        // side fits, the requested side stays and the clamp in PositionTipCard pulls it inside.
+        if (Fits(placement, targetRect, cardWidth, cardHeight))
+        {
+            return placement;
+        }
+
+        var opposite = Opposite(placement);
+        if (Fits(opposite, targetRect, cardWidth, cardHeight))
+        {
+            return opposite;
+        }
+
+        foreach (var candidate in AutoPlacementOrder)
+        {
+            if (Fits(candidate, targetRect, cardWidth, cardHeight))
+            {
+                return candidate;
+            }
+        }
+
+        return placement;
+    }
+
     private GuidePlacement ResolveAutoPlacement(Rect targetRect, double cardWidth, double cardHeight)
     {
-        // Tried in order: below, above, right. Left is returned even when it does not fit, and the
-        // clamp in PositionTipCard then pulls the card back inside.
-        if (targetRect.Bottom + TipGap + cardHeight <= ActualHeight)
-        {
-            return GuidePlacement.Bottom;
-        }
-
-        if (targetRect.Top - TipGap - cardHeight >= 0)
-        {
-            return GuidePlacement.Top;
-        }
-
-        if (targetRect.Right + TipGap + cardWidth <= ActualWidth)
-        {
-            return GuidePlacement.Right;
+        // Tried in order: below, above, right, left. Left is returned even when it does not fit,
+        // and the clamp in PositionTipCard then pulls the card back inside.
+        foreach (var candidate in AutoPlacementOrder)
+        {
+            if (Fits(candidate, targetRect, cardWidth, cardHeight))
+            {
+                return candidate;
+            }
         }
 
         return GuidePlacement.Left;
+    }
+
+    private bool Fits(GuidePlacement placement, Rect targetRect, double cardWidth, double cardHeight)
+    {
+        return placement switch
+        {
+            GuidePlacement.Top => targetRect.Top - TipGap - cardHeight >= 0,
+            GuidePlacement.Left => targetRect.Left - TipGap - cardWidth >= 0,
+            GuidePlacement.Right => targetRect.Right + TipGap + cardWidth <= ActualWidth,
+            _ => targetRect.Bottom + TipGap + cardHeight <= ActualHeight
+        };
     }
 
     private void PreviousButton_OnClick(object sender, RoutedEventArgs e)
@@ -418,6 +460,18 @@
         return fallback;
     }
 
+    private static GuidePlacement Opposite(GuidePlacement placement)
+    {
+        return placement switch
+        {
+            GuidePlacement.Top => GuidePlacement.Bottom,
+            GuidePlacement.Bottom => GuidePlacement.Top,
+            GuidePlacement.Left => GuidePlacement.Right,
+            GuidePlacement.Right => GuidePlacement.Left,
+            _ => placement
+        };
+    }
+
     private static double Clamp(double value, double min, double max)
     {
         return Math.Min(Math.Max(value, min), max);
